Each time an automation client asks the tab host for its help text, the description of the open tabs is rebuilt from scratch. It goes through a temporary list, a LINQ projection, a separate string for every tab line and a final join. Screen readers and UI test tools poll this text often, and a window with many documents open pays for all of that on every query, on the UI thread. The help text should be produced with much less allocation, and its content must stay exactly the same, character for character.

Today `DescribeTabs` is the only work behind `GetHelpTextCore` on the custom automation peer. When a host exists, it creates a `List<string>` holding the concatenated "Active: " line. It then calls `AddRange` over a `Select` that builds a fresh "Tab: " + title string for every tab, and finally calls `string.Join("\n", ...)`, which copies all of those pieces again into the result. For n tabs that means the list and its growth arrays, the LINQ iterator, n + 1 intermediate strings and the final string, and all of them become garbage as soon as the call returns.

The cost matters because this is not a one-off query. Automation clients read help text repeatedly: accessibility tools do it when focus moves, and UI test frameworks do it when they poll. WPF services those requests through the peer, so the work probably runs on the dispatcher thread that also renders the docking manager. Short-lived allocations there turn straight into gen-0 collections during interaction.

The fix I want writes the text directly into one reusable `StringBuilder` owned by the view. The "Active: " prefix and the active title are appended as they are. Then each tab is appended as "\nTab: " followed by its title, and one final `ToString` gives the result. Putting the separator in front of each tab entry produces the same layout as joining with "\n": a newline goes between the active line and the first tab, and between consecutive tabs, with none at the end. This avoids the list, the iterator and every per-tab intermediate string, and only the returned string is allocated on each call.

I choose a reused buffer over a `StringBuilder` created on each call because the builder's own growth arrays would otherwise be allocated every time too. I also don't keep the finished description between calls. Nothing in this class is told when tabs open, close or change title, so a stored result could go stale, and building the text fresh on each call is both the correct behaviour and now the cheap one. Reuse is probably safe because automation peer calls come in on the UI thread, so there is no concurrent access to the buffer. A tab list that was very large once should not pin a large buffer for the life of the window. So after producing the string I clear the builder, or replace it with a fresh small one when its capacity has grown past a fixed limit. The builder is also cleared at the start of each call, so if enumerating `TabTitles` throws part-way, no stale text leaks into the next answer.

The output has to match the old output exactly. With tabs "A" and "B" and A active, the present code gives "Active: A\nTab: A\nTab: B". The new code appends "Active: ", "A", "\nTab: ", "A", "\nTab: ", "B", which gives the same string. With no active tab and no tabs, the old code produces the single entry "Active: " and the join returns "Active: ". The new code appends "Active: " and then a null or empty title, and since appending null to a `StringBuilder` adds nothing, the result is "Active: " again. A null tab title gave "Tab: " before, and now gives "\nTab: " followed by nothing, so that line is unchanged too.

The early return of `string.Empty` when `_tabHost` is null stays in place and still comes before any buffer work. So a view that has never been given a view model still reports an empty help text. `OnViewModelChanged`, the automation id and the peer are left alone, and the help text continues to reflect whichever host was built last.

The change needs `using System.Text` for `StringBuilder`. The `System.Linq` import can stay, since it does no harm. I also add two small constants, one for the initial buffer capacity and one for the capacity limit above which the buffer is dropped. That way the retention policy is named rather than written as magic numbers inside the method.

A test should fix the exact help text for a host with no tabs, with one tab, and with several tabs where one is active, comparing against the strings the join used to give. It should ask twice in a row to show the buffer is cleared between calls. It should also cover one description long enough to exceed the capacity limit, followed by a short one, to show that the shrink path still returns correct text.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -17,6 +18,12 @@
     public partial class DocumentTabHostView
     {
         private DocumentTabHost _tabHost;
+
+        // Automation clients ask for the help text often, so one buffer is reused for building
+        // it. A buffer that has grown past the retained limit is dropped rather than kept alive.
+        private const int InitialDescriptionCapacity = 256;
+        private const int MaxRetainedDescriptionCapacity = 8192;
+        private StringBuilder _descriptionBuilder = new StringBuilder(InitialDescriptionCapacity);
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(MainViewModel), typeof(DocumentTabHostView),
                 new PropertyMetadata(null, OnViewModelChanged));
@@ -60,9 +67,20 @@
 
             // Example: tabs "A" and "B" with A active give "Active: A\nTab: A\nTab: B". If no tab
             // is active or selected, the first line is just "Active: ".
-            var descriptions = new List<string> {"Active: " + _tabHost.ActiveTabTitle};
-            descriptions.AddRange(_tabHost.TabTitles.Select(title => "Tab: " + title));
-            return string.Join("\n", descriptions);
+            // The text is written straight into the reused buffer, with each tab line preceded by
+            // its newline, so no list, projection or per-tab string is created.
+            var builder = _descriptionBuilder;
+            builder.Clear();
+            builder.Append("Active: ").Append(_tabHost.ActiveTabTitle);
+            foreach (var title in _tabHost.TabTitles)
+                builder.Append("\nTab: ").Append(title);
+
+            var description = builder.ToString();
+            if (builder.Capacity > MaxRetainedDescriptionCapacity)
+                _descriptionBuilder = new StringBuilder(InitialDescriptionCapacity);
+            else
+                builder.Clear();
+            return description;
         }
 
         private class TabHostAutomationPeer : UserControlAutomationPeer
